An address cannot hold a database type id. The pointer to the 72-byte id block starts as null and nothing ever gives it memory, so storing an id writes through a null pointer, and reading the id or building the native address from it reads through one. Storing an id on a newly created address should work, and the address should keep its own copy until it is disposed. Asking for the id, or for the native address, before any id is stored should fail with a clear InvalidOperationException instead of a null read in native code. Disposing twice must stay safe.

The field m_pAddressDbTypeIdReference is private and declared without an initialiser, so on a fresh HN_Address it is null. Everything else in the class treats it as if it already points at a block: set_DbTypeId passes it to khm as the target, get_DbTypeId passes it to khn as the source, GetAddressFromDb hands it to ksw, and both release methods delete it as 72 bytes. No line allocates those 72 bytes. That is the whole cause: the class frees a block it never obtains.

The program creates addresses with a plain new HN_Address(), sometimes with an object initialiser that sets Code, Description, TypeObject or the manager. None of those supplies an id block, so the gap is not filled from outside, and since the field is private it could not be. Those creations have to keep compiling and keep working as they do, which rules out demanding an id in a constructor.

Take a fresh address and an id A. Today set_DbTypeId(A) becomes khm(null, A), a write to address zero, which probably ends in an access violation. If the caller goes straight to get_DbTypeId(buffer), that is khn(buffer, null), a read from address zero. Under the new lines the first call obtains a block of 72 bytes, runs khn(block, A) and keeps the block; a later get_DbTypeId(buffer) runs khn(buffer, block) and the caller receives A.

The choice of khn for the first store matters. get_DbTypeId already uses khn to fill a buffer the caller supplies, and such a result buffer is normally raw memory, so khn is probably the operation that constructs a copy. khm is used where a stored id is meant to be replaced, so it probably expects a target that already holds a valid id. I therefore use khn once on the new block and keep khm for every later store. With A stored, set_DbTypeId(B) is khm(block, B), exactly the call made today but with a real target, and no second allocation happens.

The obvious alternative is to allocate in a constructor, so the pointer is never null. That needs a meaningful empty id to put in the block, and I have no known call that builds one. Zeroing 72 bytes would be a guess about a native layout, and handing such a block to ksw could be worse than handing it null, because it might fail later and less plainly. Allocating at the first store means the block only ever exists with a properly copied id in it, and addresses that never get an id cost no native memory.

That leaves the reads before any store. There is no honest value to return: get_DbTypeId has to fill the caller's buffer, and leaving it untouched would pass garbage back as an id. Both readers therefore go through one small private method that throws InvalidOperationException when the block is absent. This is a difference a caller can notice, but it replaces a null pointer passed into native code. It still has to be checked whether any caller relies on catching the old failure; that seems unlikely. In GetAddressFromDb I make the check before the 1656-byte allocation, so the failing path has nothing to clean up.

The allocation in set_DbTypeId can itself go wrong in two ways. If khn throws, the new block must not leak, so I follow the pattern GetAddressFromDb already uses: a constructed flag and a finally block that frees the memory when the flag is still false. The field is assigned only after the copy succeeds, so a failed first store leaves the address with no id and not with a half-built one. If the allocator returns null, which GetAddressFromDb also allows for, I throw OutOfMemoryException, because returning quietly would lose the id without telling anyone.

Once the block is real, releasing it needs more care. Today each release method deletes a null pointer, so calling Dispose twice frees nothing twice. With a real block and an unchanged field, the second call would free the same 72 bytes again. Setting the field to null after the delete restores the safe behaviour: the first release is delete(block, 72), the second is delete(null, 72), which is what every address does on disposal today.

The finalizer path brings a related concern. ReleaseOnFinalize frees the block, presumably when the base class finalizer runs, and the runtime may collect an object while a native call is still using a pointer taken from it. With a null field that could do no harm; with an owned block it could free the id under khn, khm or ksw. GC.KeepAlive(this) straight after each of those calls closes that window at no real cost. The first store needs none, since it writes the field at the end and so keeps the object in use.

I leave one case alone on purpose. Storing an id after Dispose allocates a fresh block, which another Dispose frees but which a suppressed finalizer would not. Refusing that call is a separate policy question about the object's lifetime, and nothing about making the id storage work depends on it.

The names and signatures of get_DbTypeId, set_DbTypeId and GetAddressFromDb stay as they are, and get_DbTypeId still returns the pointer it was given. The summary on get_DbTypeId has to mention the exception, and the description at the top should say when the block exists, because a reader would otherwise assume it is always there. InvalidOperationException, OutOfMemoryException and GC come from the System namespace, so that import is needed too.

A test should pin down the following: store A on a new address and read A back; store B over it and read B; change the caller's own id after storing and confirm the address still returns its copy; read the id and request the native address on a new address and expect InvalidOperationException from both; and dispose twice, once with an id stored and once without, with no failure. The native calls mean these tests probably have to run where the native library is loaded.

@@ -2,14 +2,17 @@
  * Holds an address's name fields and a pointer to a native database type id, and builds a native
  * address from that id. Reload and RefreshName write the properties out and read them back.
  * RefreshName also sends a changed name to the manager's job list. Both disposal paths free the
- * 72-byte type-id block before calling the base Dispose.
+ * 72-byte type-id block before calling the base Dispose. The block exists only once set_DbTypeId
+ * has stored an id; until then the id and the native address cannot be asked for.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public class HN_Address : HN_EditedObject
 {
+	// Null until set_DbTypeId stores the first id. From then on this object owns the 72-byte block.
 	private unsafe H_DbTypeId* m_pAddressDbTypeIdReference;
 
 	private string m_sName;
@@ -19,15 +22,33 @@
 	private unsafe void ReleaseOnFinalize()
 	{
 		global::Module1.delete(m_pAddressDbTypeIdReference, 72uL);
+		m_pAddressDbTypeIdReference = null;
 	}
 
 	private unsafe void ReleaseOnDispose()
 	{
 		global::Module1.delete(m_pAddressDbTypeIdReference, 72uL);
+		// Cleared so that a second Dispose does not free the same block again.
+		m_pAddressDbTypeIdReference = null;
+	}
+
+	/// <summary>
+	/// Returns the block that holds the stored id, which stays owned by this object.
+	/// Throws InvalidOperationException while no id has been stored.
+	/// </summary>
+	private unsafe H_DbTypeId* GetStoredDbTypeId()
+	{
+		if (m_pAddressDbTypeIdReference == null)
+		{
+			throw new InvalidOperationException("No database type id has been set for this address.");
+		}
+		return m_pAddressDbTypeIdReference;
 	}
 
 	public unsafe H_Address* GetAddressFromDb()
 	{
+		// Checked before the allocation, so a missing id leaves nothing to free.
+		H_DbTypeId* storedId = GetStoredDbTypeId();
 		H_Address* newAddress = (H_Address*)global::Module1.@new(1656uL);
 		// This stays false only if ksw throws, and then the finally block frees the 1656-byte
 		// block so it does not leak.
@@ -37,7 +58,9 @@
 		{
 			if (newAddress != null)
 			{
-				address = global::Module1.ksw(newAddress, (H_DbId*)m_pAddressDbTypeIdReference);
+				address = global::Module1.ksw(newAddress, (H_DbId*)storedId);
+				// The finalizer must not free the id block while ksw reads it.
+				GC.KeepAlive(this);
 				constructed = true;
 			}
 			else
@@ -71,16 +94,47 @@
 
 	/// <summary>
 	/// Fills the buffer the caller supplies from the stored id and returns that same pointer.
+	/// Throws InvalidOperationException while no id has been stored.
 	/// </summary>
 	public unsafe H_DbTypeId* get_DbTypeId(H_DbTypeId* result)
 	{
-		global::Module1.khn(result, m_pAddressDbTypeIdReference);
+		global::Module1.khn(result, GetStoredDbTypeId());
+		GC.KeepAlive(this);
 		return result;
 	}
 
+	/// <summary>
+	/// Stores a copy of the id the caller passes. The first call allocates the block and copies the
+	/// id into it; later calls assign over the id already stored.
+	/// </summary>
 	public unsafe void set_DbTypeId(H_DbTypeId* dbtid)
 	{
-		global::Module1.khm(m_pAddressDbTypeIdReference, dbtid);
+		if (m_pAddressDbTypeIdReference != null)
+		{
+			global::Module1.khm(m_pAddressDbTypeIdReference, dbtid);
+			GC.KeepAlive(this);
+			return;
+		}
+		H_DbTypeId* newId = (H_DbTypeId*)global::Module1.@new(72uL);
+		if (newId == null)
+		{
+			throw new OutOfMemoryException();
+		}
+		// This stays false only if khn throws, and then the finally block frees the new block.
+		bool constructed = false;
+		try
+		{
+			global::Module1.khn(newId, dbtid);
+			constructed = true;
+		}
+		finally
+		{
+			if (!constructed)
+			{
+				global::Module1.delete(newId, 72uL);
+			}
+		}
+		m_pAddressDbTypeIdReference = newId;
 	}
 
 	public string NameFirstName
